The win sequence in FinishLevel is one long coroutine that mixes timing with every piece of bookkeeping. It reaches for `MyGameController.instance` and `myGameplayManger.instance` over and over, and it repeats the same win-sound call three times with only the clip index changing. The medal tiers and the next-level unlock are buried between `yield` statements, so it is hard to see the order of the timed steps or to change one rule without reading all the others. Please restructure it so the sequence reads as a short list of steps. The behaviour must stay exactly the same: timings, sounds, medals, unlocking, saving and scene loading.

Today `ActiveLevelWinPanel` does everything inline. It stops the background music and resets `musicTime`, plays `LevelWinFx[0]` and fills `WinPointText` and `winStarText`. It shows `levelWinPanel` and hides the player object, then waits one second. It plays `LevelWinFx[1]` and sets one of `isGold`, `isSilver` or `isBronce` at `currentLevel - 1`, then waits two seconds. It plays `LevelWinFx[2]` and waits another 0.8 seconds. Finally, if a `LevelManager` exists, it unlocks `forestlevels[currentLevel]`, increments `currentLevel`, saves and calls `GotoLevel`. Otherwise it falls back to `LoadingSceneManager.LoadScene`.

The awkwardness is mostly repetition. `MyGameController.instance` is spelled out in the music reset, in each of the three medal branches, in the unlock check, the unlock itself, the increment and the save. `myGameplayManger.instance` appears six times, three of them just to read `playerStar` again for the tier checks. The sound call `SoundManager.Instance.PlaySound (LevelWinFx[i], transform.position)` is written three times with a different literal index each time. Because all of this sits inline between the waits, the timing skeleton of the coroutine is hard to see.

My plan is to make the coroutine a plain script of timed steps and move each piece of work into a small private method on the class. `StopLevelMusic` handles the music stop and the `musicTime` reset. `PlayWinSound(int index)` replaces the three copies of the sound call. `ShowWinPanel` fills the two texts, shows the panel and hides the player. `AwardMedal` holds the tier rules. `UnlockNextLevelAndSave` unlocks, increments and saves. Inside these methods I read the singleton into a local once, using `var` so I do not commit to a type name for `instance` or `playerStar` that this file never states.

I keep the coroutine itself rather than splitting the waits across several coroutines or chaining `Invoke` calls. The waits of 1, 2 and 0.8 seconds, and their order relative to the sounds and the state changes, are the part a reader most needs to see in one place. After the change they are three consecutive `yield return` lines separated by one or two calls each. I also keep the `LevelManager` null check in the coroutine. It decides between two loading paths, and the comment on the else branch explains what is deliberately skipped there.

The new methods stay private and non-virtual. `GoToNextLevel` is already the public virtual extension point, and I do not want a restructuring to widen the class's surface. Public members and fields stay untouched: `LevelName`, `levelWinPanel`, `LevelWinFx`, `TriggerButtonAction` and `GoToNextLevel`. Existing setup still compiles and behaves the same: a component with `LevelName` "Level2", a panel object and three clips, triggered through `TriggerButtonAction`.

In `AwardMedal` the branches stay exactly as they are: `== 10` for gold, `>= 7` for silver, `>= 0` for bronze, and nothing for a negative count. I compute `levelIndex` as `currentLevel - 1` up front. That is only integer arithmetic and cannot throw. The array writes still happen only inside the branch that matches, so a bad index still fails on the same write as before. A negative star count still writes nothing and throws nothing. Reading `playerStar` once instead of up to three times changes nothing, because the checks run back to back on the main thread with nothing in between that could change it.

`UnlockNextLevelAndSave` keeps the original order: read `currentLevel` as the next index, unlock if it is below `forestlevels.Length`, then increment, then `Save`. The comments about the index meaning and about incrementing after the unlock move into this method unchanged. That way the saved `currentLevel` still points at the level being loaded. `GotoLevel (LevelName)` stays in the coroutine right after the call, so saving still happens before the scene request.

Two examples show the values are unchanged. Say `currentLevel` is 2, `playerStar` is 8 and `forestlevels` has length 5. Today `isSilver[1]` becomes true, `forestlevels[2]` becomes true, `currentLevel` becomes 3 and the game saves. After the change, `AwardMedal` computes `levelIndex` 1 and sets `isSilver[1]`, and `UnlockNextLevelAndSave` reads `nextLevel` 2, sets `forestlevels[2]`, increments to 3 and saves. Now take `currentLevel` 5, `playerStar` 10 and length 5. Both versions set `isGold[4]`, skip the unlock because 5 is not below 5, and still bump `currentLevel` to 6 before saving.

The else branch comment says only the in-memory medal flag set above is kept. That stays true, because `AwardMedal` runs earlier in the coroutine and the unlock method is only called in the `LevelManager` branch. The comment about `LevelWinFx` needing three clips stays at the top of the coroutine, directly above the `PlayWinSound(0)` call. The indices are still written there as literals, so the comment keeps describing the code next to it. The comment in `Start` about the player object being hidden by the coroutine is still accurate, since the coroutine still triggers the hiding through `ShowWinPanel`.

Some side effects run in a slightly different place but the same order. The music stop and `musicTime` reset still come first. The first sound still plays before the texts are filled and the panel is shown. The player is still hidden before the first wait. The medal is still awarded after the second sound. No exception can move earlier or later either. Each helper contains the same statements in the same sequence as the block it replaces, and locals are assigned only from the same singletons the old lines read.

A test should drive `TriggerButtonAction` on a configured component and advance time past each wait. After one second it should see the second clip played and the expected medal flag, checking boundary star counts of 10, 9, 7, 6, 0 and -1. After the full 3.8 seconds it should see `forestlevels`, `currentLevel` and the save, and the requested scene name. It should also cover the case where `currentLevel` equals `forestlevels.Length`, so no unlock happens but the increment still does, and the no-`LevelManager` path, where only the medal flag changes.

@@ -46,49 +46,24 @@
 	 
 		IEnumerator ActiveLevelWinPanel()
 		{
-			bgAudioSourse.instane.musicStop();
-			MyGameController.instance.musicTime = 0;
+			StopLevelMusic();
 	 
 			// LevelWinFx needs at least three clips: index 0 plays at once, index 1 after 1s, and
 			// index 2 after 3s.
-			SoundManager.Instance.PlaySound (LevelWinFx[0], transform.position);
+			PlayWinSound(0);
 	 
-			myGameplayManger.instance.WinPointText.text = GameManager.Instance.Points.ToString ("00000");
-			myGameplayManger.instance.winStarText.text = myGameplayManger.instance.playerStar+"/10";
-	 
-			levelWinPanel.SetActive (true);
-			PlayerObject.SetActive(false);
+			ShowWinPanel();
 	 
 			yield return new WaitForSeconds(1f);
-			SoundManager.Instance.PlaySound (LevelWinFx[1],transform.position);
-			// Medal tiers: 10 stars gives gold, 7 to 9 gives silver, and anything lower gives
-			// bronze. currentLevel is 1-based here, so 8 stars on level 2 sets isSilver[1].
-			if (myGameplayManger.instance.playerStar == 10) {
-				MyGameController.instance.isGold [MyGameController.instance.currentLevel - 1] = true;
-	 
-			} else if (myGameplayManger.instance.playerStar >=7) {
-				MyGameController.instance.isSilver [MyGameController.instance.currentLevel - 1] = true;
-			} else if (myGameplayManger.instance.playerStar >=0){
-				MyGameController.instance.isBronce [MyGameController.instance.currentLevel - 1] = true;
-			}
+			PlayWinSound(1);
+			AwardMedal();
 	 
 			yield return new WaitForSeconds(2f);
-			SoundManager.Instance.PlaySound (LevelWinFx[2],transform.position);
+			PlayWinSound(2);
 			yield return new WaitForSeconds(0.8f);
 	 
 			if (Singleton<LevelManager>.Instance != null) {
-				// nextLevel is the index of the next level: finishing level 3 unlocks index 3. Nothing is
-				// unlocked past the last level.
-				int nextLevel = MyGameController.instance.currentLevel ;
-	 
-				if (nextLevel < MyGameController.instance.forestlevels.Length) {
-					MyGameController.instance.forestlevels [nextLevel] = true;
-				}
-	 
-				// Incremented after the unlock so that the saved currentLevel already points at
-				// the level being loaded.
-				MyGameController.instance.currentLevel++;
-				MyGameController.instance.Save ();
+				UnlockNextLevelAndSave();
 				Singleton<LevelManager>.Instance.GotoLevel (LevelName);
 			}
 	 
@@ -99,5 +74,64 @@
 				// kept.
 				LoadingSceneManager.LoadScene (LevelName); }
 		}
+
+		// Stops the background music and resets its saved playback time
+		private void StopLevelMusic()
+		{
+			bgAudioSourse.instane.musicStop();
+			MyGameController.instance.musicTime = 0;
+		}
+
+		// Plays the win sound stored at the given index of LevelWinFx at this zone's position
+		private void PlayWinSound(int index)
+		{
+			SoundManager.Instance.PlaySound (LevelWinFx[index], transform.position);
+		}
+
+		// Fills the win panel with the points and star count, shows it and hides the player
+		private void ShowWinPanel()
+		{
+			var gameplay = myGameplayManger.instance;
+			gameplay.WinPointText.text = GameManager.Instance.Points.ToString ("00000");
+			gameplay.winStarText.text = gameplay.playerStar+"/10";
+
+			levelWinPanel.SetActive (true);
+			PlayerObject.SetActive(false);
+		}
+
+		// Medal tiers: 10 stars gives gold, 7 to 9 gives silver, and anything lower gives
+		// bronze. currentLevel is 1-based here, so 8 stars on level 2 sets isSilver[1].
+		private void AwardMedal()
+		{
+			var controller = MyGameController.instance;
+			var stars = myGameplayManger.instance.playerStar;
+			int levelIndex = controller.currentLevel - 1;
+
+			if (stars == 10) {
+				controller.isGold [levelIndex] = true;
+			} else if (stars >=7) {
+				controller.isSilver [levelIndex] = true;
+			} else if (stars >=0){
+				controller.isBronce [levelIndex] = true;
+			}
+		}
+
+		// Unlocks the next level if there is one, advances currentLevel and saves
+		private void UnlockNextLevelAndSave()
+		{
+			var controller = MyGameController.instance;
+			// nextLevel is the index of the next level: finishing level 3 unlocks index 3. Nothing is
+			// unlocked past the last level.
+			int nextLevel = controller.currentLevel ;
+
+			if (nextLevel < controller.forestlevels.Length) {
+				controller.forestlevels [nextLevel] = true;
+			}
+
+			// Incremented after the unlock so that the saved currentLevel already points at
+			// the level being loaded.
+			controller.currentLevel++;
+			controller.Save ();
+		}
 	}
 }
